A menu entry can only look available. If choosing it makes no sense right now, the best a screen can do is leave its handler off. The entry then plays the invalid-placement cue when chosen, but it is drawn exactly like an entry that works, so players find out only by trying.

Let a screen mark an entry as unavailable, either when creating it or later. An unavailable entry should look dimmed, still show the cursor when highlighted, and answer a selection with the same cue without notifying handlers. Entries nobody marks must behave and look as they do now.

The entry has one notion of refusal today, and it is implicit. OnSelectEntry raises Selected when a handler is attached; its comment says that otherwise selecting plays the invalid-placement cue. So whether an entry can be chosen is decided purely by who has subscribed, and nothing on the object says "not now".

The drawing side knows nothing of that decision. The two black outline copies and the coloured text all take their alpha from screen.TransitionAlpha, so an entry that will refuse gets the same opacity as one that will respond. The player learns the difference from a sound after pressing, and with sound effects turned down probably learns nothing at all.

One tempting shortcut is to treat a missing handler as the unavailable state and dim whenever Selected is null. I don't want that. It would change the look of every entry that has no handler today, and there may well be some whose text is only informative. It would also force a screen to detach and reattach its handler whenever availability changes. Screens in this program wire entries with plain subscriptions such as backMenuEntry.Selected += OnCancel, and those should stay attached for the life of the screen.

So availability becomes explicit state on the entry: a public Enabled property over an enabled field. The cue for an entry without a handler stays as it is; an entry now raises the event only if it is enabled and has a handler, and every other case falls to the existing cue branch. Reusing that branch means a disabled entry sounds like the refusal players already know.

The existing constructor has to keep meaning what it means. Callers write new MenuEntry("Play") or pass string.Empty and fill Text in later, and all of those must come out enabled. I keep the one-argument form and let it delegate to a new two-argument form with true. The entry is therefore always given a definite state, and no existing call needs touching.

For the look, I considered switching abruptly between normal and dimmed. The class already eases its selection effect with selectionFade, moved by fadeSpeed each Update and held between 0 and 1, so a hard switch beside it would look out of place. A second value, disabledFade, moves the same way at the same rate: towards 1 while disabled, back towards 0 while enabled. At 4 per second the whole change takes a quarter of a second.

The fade raises a question about entries that are unavailable from the beginning. If disabledFade always started at 0, such an entry would appear at normal strength and then sink, briefly promising something false. That is the reason for the second constructor: it sets disabledFade to 1 when the entry starts disabled, so the first Draw is already dimmed even if no Update has run. Assigning Enabled afterwards only changes the target, and Update does the easing. An object initializer that sets Enabled to false would also work, but it would show the fade.

In Draw I scale the transition alpha rather than replace it. The opacity is interpolated from 1 down to DisabledOpacity, which is 0.5, by disabledFade, and the result multiplies screen.TransitionAlpha. A disabled entry therefore still fades in and out with its screen instead of lingering at a fixed strength. The outline has to use the same alpha as the text: with solid black copies behind half-transparent text, the letters would sink into a dark smear.

Take a fully visible screen with a transition alpha of 255 and an entry that must not be chosen. At present the outline and the text are all drawn at 255, whatever happens on selection. If the entry is created disabled, disabledFade is 1, the opacity is 0.5, and 255 times 0.5 truncates to 127 for all three strings. Halfway through a screen transition, say at alpha 100, the same entry is drawn at 50.

Now take an entry that is disabled while on screen at 60 frames per second. The first Update moves disabledFade to about 0.067, the opacity becomes about 0.967, and the alpha is 246. After a quarter of a second it has settled at 127. Setting Enabled back to true halfway just reverses direction from the current value, with no jump. For an entry that has never been disabled, disabledFade stays at 0, the factor is exactly 1, and an alpha of 255 remains 255, so nothing changes on existing menus.

I leave the highlight alone on purpose. Update still moves selectionFade from isSelected only, and the draw calls keep using scaleBack and the colour already picked. If a disabled entry ignored the highlight, the cursor would seem to vanish when it passed over one. The menu screen draws each entry with its own isSelected value, and having it skip disabled entries during navigation would be a separate decision for that class. A dimmed highlight says both things at once: the cursor is here, and this cannot be chosen.

Layout is not affected either. MenuScreen positions entries by the width and height they report, and dimming alters only alpha, so neighbours do not move when an entry becomes unavailable. The offset that goes with scaleBack is the same for enabled and disabled entries.

One point still has to be checked: OnSelectEntry is virtual, so a derived entry that overrides it without calling the base method would bypass the refusal. That is already the case for the cue, so I don't try to enforce it elsewhere. The comments on the class and on the event both say it is raised when the entry is selected, which would be untrue for a disabled entry, so I correct them as well.

A test should pin down that an entry made with one argument is enabled and raises Selected with the given player index; that a disabled entry with a handler attached does not call it; and that enabling it again restores the call without resubscribing. For the visuals, the useful checks are the alpha at the ends of the fade, 255 and 127 on a fully visible screen, and that an entry created disabled is dimmed before its first Update.

@@ -10,7 +10,8 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display
     /// menu entries in different ways. This also provides an event that will be
-    /// raised when the menu entry is selected.
+    /// raised when the menu entry is selected. An entry can be disabled, in which
+    /// case it is drawn dimmed and refuses to be selected.
     /// </summary>
     internal class MenuEntry
     {
@@ -21,6 +22,24 @@
         /// The text rendered for this entry.
         /// </summary>
         string text;
+
+        /// <summary>
+        /// Share of the normal opacity that a fully disabled entry is drawn with.
+        /// </summary>
+        const float DisabledOpacity = 0.5f;
+
+        /// <summary>
+        /// Whether the entry can currently be chosen.
+        /// </summary>
+        bool enabled;
+
+        /// <summary>
+        /// Tracks a fading dimming effect on the entry.
+        /// </summary>
+        /// <remarks>
+        /// Runs from 0, the normal look, to 1, the fully disabled look.
+        /// </remarks>
+        float disabledFade;
         #endregion
 
         #region Properties
@@ -32,6 +51,20 @@
             get { return text; }
             set { text = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen.
+        /// </summary>
+        /// <remarks>
+        /// A disabled entry can still be highlighted, so the cursor stays visible, but it is
+        /// drawn dimmed and does not raise the Selected event.
+        /// </remarks>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         /// <summary>
         /// Tracks a fading selection effect on the entry.
         /// </summary>
@@ -45,17 +78,21 @@
         #region Events
 
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Event raised when the menu entry is selected while it is enabled.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
         /// Method for raising the Selected event.
         /// </summary>
+        /// <remarks>
+        /// A disabled entry keeps its handlers attached, but they are not called.
+        /// </remarks>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            // With no handler attached, selecting plays the invalid-placement cue instead.
-            if (Selected != null)
+            // When disabled or with no handler attached, selecting plays the invalid-placement
+            // cue instead.
+            if (enabled && Selected != null)
             {
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
             }
@@ -70,8 +107,22 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, which may start out disabled.
+        /// </summary>
+        /// <remarks>
+        /// An entry that starts out disabled is dimmed from its first frame, while a later
+        /// change of Enabled fades in or out.
+        /// </remarks>
+        public MenuEntry(string text, bool enabled)
         {
             this.text = text;
+            this.enabled = enabled;
+            disabledFade = enabled ? 0 : 1;
         }
 
         #region Update and Draw
@@ -85,12 +136,18 @@
             // Fade in and out the selection effect of the menu entry.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            // At 4 per second a full fade takes 0.25 s, about 0.067 per frame at 60 fps. The value
-            // is clamped to [0, 1].
+            // At 4 per second a full fade takes 0.25 s, about 0.067 per frame at 60 fps. Both fades
+            // are clamped to [0, 1].
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // Fade the dimming of a disabled entry at the same speed.
+            if (enabled)
+                disabledFade = Math.Max(disabledFade - fadeSpeed, 0);
+            else
+                disabledFade = Math.Min(disabledFade + fadeSpeed, 1);
         }
 
         /// <summary>
@@ -122,16 +179,23 @@
             // axes.
             float offset = 16 - 16 * scaleBack;
 
+            // Disabled entries are dimmed by lowering the alpha of the screen transition, so they
+            // still fade in and out together with the screen.
+            float opacity = MathHelper.Lerp(1, DisabledOpacity, disabledFade);
+            byte alpha = (byte)(screen.TransitionAlpha * opacity);
+
             // Two black copies, offset +1 and -1 px, are drawn first so they form an outline
-            // behind the coloured text drawn last.
-            spriteBatch.DrawString(GlobalSettings.fontLarge, text, new Vector2(position.X + 1 + offset, position.Y + 1 + offset), new Color(Color.Black.R, Color.Black.G, Color.Black.B, screen.TransitionAlpha), 0, origin, scaleBack, SpriteEffects.None, 0);
-
-
-            spriteBatch.DrawString(GlobalSettings.fontLarge, text, new Vector2(position.X - 1 + offset, position.Y - 1 + offset), new Color(Color.Black.R, Color.Black.G, Color.Black.B, screen.TransitionAlpha), 0, origin, scaleBack, SpriteEffects.None, 0);
+            // behind the coloured text drawn last. They are dimmed along with the text.
+            Color outlineColor = new Color(Color.Black.R, Color.Black.G, Color.Black.B, alpha);
+
+            spriteBatch.DrawString(GlobalSettings.fontLarge, text, new Vector2(position.X + 1 + offset, position.Y + 1 + offset), outlineColor, 0, origin, scaleBack, SpriteEffects.None, 0);
+
+
+            spriteBatch.DrawString(GlobalSettings.fontLarge, text, new Vector2(position.X - 1 + offset, position.Y - 1 + offset), outlineColor, 0, origin, scaleBack, SpriteEffects.None, 0);
 
             // The selection colour keeps its RGB values, and its alpha follows the screen
-            // transition.
-            color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
+            // transition and the dimming.
+            color = new Color(color.R, color.G, color.B, alpha);
             
             spriteBatch.DrawString(GlobalSettings.fontLarge, text, new Vector2(position.X + offset, position.Y + offset), color, 0, origin, scaleBack, SpriteEffects.None, 0);
         }
